The trainer admin API tests leave several behaviours unchecked. Nobody verifies that a rejected multipart update reports the server's message the way a rejected create does. Nobody checks that a server error on fetching a trainer throws instead of being treated as "not found". The HTTP verbs for get and create are never asserted either. The comment in the get test says other error statuses throw, but only the create call backs that up. Please add coverage for these cases so that a regression in error mapping or routing fails a test.

The file has two tests today. The first drives `UpdateTrainerAsync` with a signature upload and checks the PUT verb, the `with-images` route, the multipart content type and the part names in the body. The second reads a trainer, checks that a 404 gives null, and then makes a create call fail with a 400 whose `Message` becomes the `InvalidOperationException` text. That is the only place where error handling is tested. The comment next to the 404 check says "Other error statuses still throw, as the create call below shows", but that claim is only proven for create, not for get.

This gap is the riskiest one. `GetTrainerAsync` has a special case that turns 404 into null. A careless widening of that case, such as treating any non-success status as missing, would make a 500 quietly look like "trainer does not exist", and no test would notice. I want a test that queues a 500 with `{"Message":"Trainer store unavailable"}` and expects `GetTrainerAsync(8)` to throw `InvalidOperationException` with that exact text. The same test should check that the request was a GET to `api/TrainingTrainer/8`. Today that call would pass silently if the code returned null. With the new test it has to throw.

The second gap is update failures. The multipart path builds its request differently from the JSON create path, so it is plausible that it also reads the response differently. I add a test that queues a 400 with `{"Message":"Signature must be a PNG or JPEG"}` and calls `UpdateTrainerAsync(12, …, signature: …)`. It expects the message verbatim and also checks PUT, `api/TrainingTrainer/12/with-images` and `multipart/form-data`. Using 12 instead of 8 also shows the route is built from the id argument and not from a fixed value. The multipart and JSON paths probably share one error-mapping helper, so this should already pass. The test exists to keep it that way.

The remaining points are small sharpenings inside the existing get test. I assert `HttpMethod.Get` right after the first fetch. After the 404 case I assert that the request went to `api/TrainingTrainer/9`, so the null result is tied to the id that was actually requested. In the create section I assert `HttpMethod.Post` next to the existing path and content-type checks. None of the existing assertions are removed or loosened.

I considered folding the new error cases into the existing get test, which already chains responses with `handler.Then`. That method is already long and mixes success, missing and failure cases. Separate tests give each failure mode its own name, and a broken 404 rule then shows up as a clearly named failure. The new tests start from a bare `new RecordingHandler()` and call `Then` before the first request, so the queued error is the first response returned. For the update test I build a fresh `CourseImageUpload` with the same shape as the first test. Sharing one instance would be wrong anyway, because its stream would be consumed.

The comment about other statuses must stay true. Once the new get test exists, the claim is backed by a get call, so I reword the comment to point at both the create call below and the dedicated get test. I only call things the file already uses in the same way: the named `signature:` argument on update, `GetTrainerAsync`, `CreateTrainerAsync`, `handler.Then` and the `Last` properties. I do not guess at parameters the file never touches, such as a photo upload argument or model properties beyond `Name` and `SignatureUrl`.

The new tests pin down four things. Only 404 maps to null on get, and a 500 throws with the server message. An update rejected on the multipart route throws with the server message. Each operation uses its expected verb. Each route is built from the id passed in.

@@ -34,27 +34,61 @@
     }
 
     [Fact]
+    public async Task UpdateTrainer_WhenTheServerRejectsIt_ThrowsTheServerMessage()
+    {
+        var handler = new RecordingHandler();
+        var api = new TrainingTrainerAdminServiceApi(handler.Client());
+        var signature = new CourseImageUpload { Content = new MemoryStream(Encoding.ASCII.GetBytes("SIGDATA")), FileName = "sign.png", ContentType = "image/png" };
+
+        // A rejected multipart update surfaces the same way as a rejected create: the server's
+        // Message becomes the exception text, and the request still went to the with-images route.
+        handler.Then(HttpStatusCode.BadRequest, """{"Message":"Signature must be a PNG or JPEG"}""");
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.UpdateTrainerAsync(12, new UpdateTrainingTrainerRequest { Name = "Marta" }, signature: signature));
+        Assert.Equal("Signature must be a PNG or JPEG", ex.Message);
+        Assert.Equal(HttpMethod.Put, handler.Last.Method);
+        Assert.Equal("api/TrainingTrainer/12/with-images", handler.Last.PathAndQuery);
+        Assert.Equal("multipart/form-data", handler.Last.ContentType);
+    }
+
+    [Fact]
     public async Task GetTrainer_MapsIt_IsNullWhenMissing_AndCreateThrowsTheServerMessage()
     {
         var handler = new RecordingHandler(body: """{"trainerId":8,"name":"Marta","signatureUrl":"https://cdn.test/s.png","isActive":true}""");
         var api = new TrainingTrainerAdminServiceApi(handler.Client());
 
         var trainer = await api.GetTrainerAsync(8);
+        Assert.Equal(HttpMethod.Get, handler.Last.Method);
         Assert.Equal("api/TrainingTrainer/8", handler.Last.PathAndQuery);
         Assert.Equal("Marta", trainer!.Name);
         Assert.Equal("https://cdn.test/s.png", trainer.SignatureUrl);
 
         // A 404 gives null rather than an exception. Other error statuses still throw, as the
-        // create call below shows.
+        // create call below and the dedicated server-error test for get show.
         handler.Then(HttpStatusCode.NotFound, "");
         Assert.Null(await api.GetTrainerAsync(9));
+        Assert.Equal("api/TrainingTrainer/9", handler.Last.PathAndQuery);
 
         // The server's Message property becomes the exception text verbatim.
         handler.Then(HttpStatusCode.BadRequest, """{"Message":"Name is required"}""");
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.CreateTrainerAsync(new CreateTrainingTrainerRequest()));
         Assert.Equal("Name is required", ex.Message);
         Assert.Equal("api/TrainingTrainer", handler.Last.PathAndQuery);
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
         // Without images, create posts plain JSON to the base route.
         Assert.Equal("application/json", handler.Last.ContentType);
     }
+
+    [Fact]
+    public async Task GetTrainer_OnAServerError_ThrowsInsteadOfReturningNull()
+    {
+        var handler = new RecordingHandler();
+        var api = new TrainingTrainerAdminServiceApi(handler.Client());
+
+        // Only a 404 means the trainer is missing. A 500 must not be mistaken for a missing record.
+        handler.Then(HttpStatusCode.InternalServerError, """{"Message":"Trainer store unavailable"}""");
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.GetTrainerAsync(8));
+        Assert.Equal("Trainer store unavailable", ex.Message);
+        Assert.Equal(HttpMethod.Get, handler.Last.Method);
+        Assert.Equal("api/TrainingTrainer/8", handler.Last.PathAndQuery);
+    }
 }
